The product role select list always offers every role, including roles not marked as open for external service. Callers need a way to ask for only the open ones, so a page can avoid offering unavailable roles. Callers that don't ask must keep getting the full list.

GetItemList runs a fixed "select * from T_ProductRole" and turns whatever comes back into select items. It takes no argument, so a caller has no say in which roles appear. Each role does carry an F_IsOpen flag, which the product role controller fills from its form, but the list ignores it. The resulting items are plain SelectListItem objects, so a page cannot easily drop the closed roles afterwards either.

I want the choice to sit in GetItemList itself, as an optional boolean that defaults to false. The company role controller calls it with no arguments, and that call still compiles and still sends the same SQL. Making the filter unconditional would be simpler, but a page showing a company that already holds a closed role would then probably lose that entry, so the narrower list has to be requested. I put the condition in the SQL rather than skipping items in the loop, because the text is already raw SQL and the rows that are not wanted then never get loaded.

Take a table with role 1 open and role 2 not open. Today GetItemList() gives items with values "1" and "2", and there is no way to get anything else. Afterwards GetItemList() still gives both, while GetItemList(true) sends "select * from T_ProductRole where F_IsOpen=1" and gives only "1". If the column holds a null, that row does not match the condition and is left out, which suits a role nobody has marked as open. When no role is open the result is an empty list, not null, because the list is created before the query.

There is still no ORDER BY, so the order remains the database's choice in both cases. The header comment says the helper turns every row into items, which stops being the whole truth, so it needs rewording. A test should pin down both calls against a mix of open and closed roles, plus the case with none open.

@@ -5,8 +5,8 @@
  * name. The T_User and T_Type properties load the related rows on first read, keyed by F_UserId
  * and F_TypeId, and record the attempt in Dirtys. Static helpers check a company's product role
  * through the T_CompanyProductRoleRela table, find a role by id from the cache or the database,
- * and turn every row into select-list items. The nested _ class resolves column metadata from the
- * names kept as constants in __.
+ * and turn every row, or only the roles open for external service, into select-list items. The
+ * nested _ class resolves column metadata from the names kept as constants in __.
  */
 using System;
 using System.Collections;
@@ -157,14 +157,21 @@
         /// <summary>
         /// 存储类表的值放在select标签
         /// </summary>
+        /// <param name="onlyOpen">是否只取对外服务的产品角色，默认取全部</param>
         /// <returns></returns>
-        public static List<SelectListItem> GetItemList()
-        {
-            // An empty table yields an empty list, not null.
+        public static List<SelectListItem> GetItemList(bool onlyOpen = false)
+        {
+            // An empty table, or one with no matching row, yields an empty list, not null.
             List<SelectListItem> items = new List<SelectListItem>();            
-            // Loads every row with raw SQL and no ORDER BY, so items appear in whatever order the
+            string strsql = "select * from T_ProductRole";
+            if (onlyOpen)
+            {
+                // A null F_IsOpen does not match, so a role nobody marked as open is left out.
+                strsql += " where F_IsOpen=1";
+            }
+            // Loads the rows with raw SQL and no ORDER BY, so items appear in whatever order the
             // database returns.
-            IList<T_ProductRole> models = T_ProductRole.FindAll("select * from T_ProductRole");
+            IList<T_ProductRole> models = T_ProductRole.FindAll(strsql);
             for (int i = 0; i < models.Count; i++)            
             {                
                 SelectListItem item = new SelectListItem();
